On phones, asking for touch state, movement or converted pointer positions does more work per call than the answer needs. Reading the movement delta creates garbage every time a finger is down, the same first touch is fetched from the engine several times for one phase result, and the main camera is looked up even when nothing is being touched. These calls tend to run every frame, so the waste shows up as collector pressure and needless idle cost. Make them as cheap as they reasonably can be, with every returned value and recorded position staying exactly as today.

The worst offender is the device branch of getDeltaPosition. It builds its delta from Input.touches[0].deltaPosition.x and Input.touches[0].deltaPosition.y, and Input.touches is not a stored array: each read makes a new array and fills it with every current touch. One delta therefore costs two short-lived arrays, and both are thrown away after a single float is taken from each.

That matters because of when it happens. The branch is entered only while Input.touchCount is above zero, so the garbage is produced during a drag, which is exactly when a collector pause is most noticeable. The loss also grows with the finger count: with two fingers down, the two reads copy four touches in total to obtain one finger's movement. Input.GetTouch(0) returns the same first touch as a struct and allocates nothing.

The device half of GetPhase has a milder form of the same habit. It calls Input.GetTouch(0) once for the phase, twice more for the x and y of the start or end point, and once again to fill m_touchInfo.state. Began and Ended frames therefore make four fetches, and a Moved frame makes two. Input.touchCount is also read twice, once for the test and once for the result.

GetPhase is the method most callers go through. BlacksmithDemo, DemoInvokeUtility, SynthesisDemo and UIGachaTopController all call it directly, probably from per-frame code, and BattleMain asks for a position and then for began and ended one after another, which probably adds further passes. A small saving here is repeated many times, so I want one touch count and one Touch copy per pass.

The third piece of waste is the camera. Both getUIPosition and getWorldPosition settle which camera to use before they know whether there is anything to convert. When the caller passes no camera they read Camera.main, which is a lookup of the tagged camera and not a plain field. On a device with no finger down, that lookup is done and its result is never used.

For getWorldPosition the same is true of the mouse path, because it converts only when GetPhase reports a state other than None. An idle pointer is the common case in most frames, so the work is spent mostly when it buys nothing. In getUIPosition the mouse path always converts, even with no button pressed, so it really needs the camera every time and gains nothing; only its device path improves.

The obvious alternative for the camera is to keep the main camera in a field. I reject that because it could change results: Camera.main follows whichever tagged camera is enabled at the moment, and a kept reference goes stale when a scene is changed or a camera is switched. Moving the lookup to the point of use removes the idle cost and still asks the engine afresh each time a position is converted. Since that choice is now needed in four branches, I put it in one small private helper, chooseCamera, which keeps the same cam != null test.

I also consider remembering the whole GetPhase result for the frame, so that several calls share one evaluation. It is tempting, but the method does more than report: on a touch that begins it records the start point and clears m_flickDirection, and on one that ends it calls checkDirection. A caller that writes the flick direction between two calls in a frame would see something different from today. Cheaper passes give most of the benefit without that risk.

Recording the points gets simpler with a single copy. Today x and y are assigned separately and z is set to 0. Assigning touch.position to the Vector3 field goes through Unity's implicit Vector2 conversion, which also yields z 0. For a touch that begins at (120, 340), the present lines make four fetches and leave m_touchStartPos at (120, 340, 0); the new lines make one fetch and leave the same vector, with state Began and the real finger count.

For the delta, take one finger that has moved 40 pixels in x and none in y, with m_deltaScaleX at 0.5 and bScale true. The present code creates two one-element arrays and returns (20, 0, 0). The new code creates no array, builds the same Vector3 from the Vector2 that GetTouch(0) supplies, applies the same scale and returns (20, 0, 0). With bScale false both give (40, 0, 0).

The device part of isTouchEventSystem reads Input.touchCount twice when pointer 0 is over UI and the count is positive. I read it once and return whether it lies from 1 to 2, so 0 and 3 still report false while 1 and 2 report true. Testing the count before asking the event system would save a little more, but with no event system in the scene today's failure at count 0 would turn into a quiet false, so I leave that order alone.

A few edge cases deserve a look. A Canceled touch still matches neither the Began nor the Ended test, so it records no point and leaves the flick direction untouched while its phase is still reported. If there is no main camera and nothing is being touched, Camera.main merely yields null today and is not used, so skipping it hides no error. If a conversion is needed in getWorldPosition and no camera exists, the call on the null camera fails just as before.

The camera lookup in getWorldPosition now comes after GetPhase on the mouse path. That order is harmless as far as I can tell, because GetPhase deals with input and recorded points and probably touches no camera. It still runs on every mouse-path call, so pressing the button and asking only for the world position keeps recording whatever it records now.

A check should pin down both halves of the promise. On a device, profiling getDeltaPosition during a one-finger and a two-finger drag should show no managed allocation from the call, and idle calls to both position getters without a camera argument should show no Camera.main lookup. For the results, a began, moved and ended sequence should give the same states, counts, start and end points as before, and the UI test should be tried with one, two and three fingers. On the mouse path, an idle getWorldPosition should still return the zero vector.

@@ -214,35 +214,50 @@
             else
             {
                 //!< スマートフォンタッチ
-                if (Input.touchCount > 0)
+                int count = Input.touchCount;
+                if (count > 0)
                 {
                     //!< タッチ状態を取得
-                    TouchState phase = (TouchState)Input.GetTouch(0).phase;
+                    // The first touch is fetched from the engine once; everything below reads
+                    // this copy.
+                    Touch touch = Input.GetTouch(0);
+                    TouchState phase = (TouchState)touch.phase;
                     // Only the first touch's phase is used, whatever the finger count.
                     if (phase == TouchState.Began)
                     {
                         //!< タッチ始め
-                        m_touchStartPos.x = Input.GetTouch(0).position.x;
-                        m_touchStartPos.y = Input.GetTouch(0).position.y;
-                        m_touchStartPos.z = 0;
+                        // The Vector2 to Vector3 conversion sets z to 0.
+                        m_touchStartPos = touch.position;
                         m_flickDirection = TouchUtility.FlickDirection.None;
                     }
                     else if (phase == TouchState.Ended)
                     {
                         //!< タッチ終了
-                        m_touchEndPos.x = Input.GetTouch(0).position.x;
-                        m_touchEndPos.y = Input.GetTouch(0).position.y;
-                        m_touchEndPos.z = 0;
+                        m_touchEndPos = touch.position;
                         // A Canceled touch records no end point and leaves the flick direction as
                         // it was.
                         checkDirection();
                     }
-                    m_touchInfo.state = (TouchState)Input.GetTouch(0).phase;
-                    m_touchInfo.touchCount = Input.touchCount;
+                    m_touchInfo.state = phase;
+                    m_touchInfo.touchCount = count;
                     return m_touchInfo;
                 }
             }
             return m_touchInfo;
+        }
+
+        /// <summary>
+        /// Returns cam, or the main camera when cam is null. Camera.main is a lookup on every
+        /// read, so this is called only once there is a position to convert; the result is not
+        /// kept, because the main camera can change.
+        /// </summary>
+        private static Camera chooseCamera(Camera cam)
+        {
+            if (cam != null)
+            {
+                return cam;
+            }
+            return Camera.main;
         }
 
         /// <summary>
@@ -256,25 +271,17 @@
             // Returns the pointer in the rectangle's local coordinates with z 0; a device with no
             // touch yields the zero vector.
             Vector2 to = Vector2.zero;
-            Camera camer;
-            if (cam != null)
-            {
-                camer = cam;
-            }
-            else
-            {
-                camer = Camera.main;
-            }
             if (isEditor)
             {
                 // In the mouse path the position is converted even when no button is pressed.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, Input.mousePosition, camer, out to);
-            }
-            else
-            {
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, Input.mousePosition, chooseCamera(cam), out to);
+            }
+            else
+            {
+                // With no finger down nothing is converted, so no camera is looked up.
                 if (Input.touchCount > 0)
                 {
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, Input.GetTouch(0).position, camer, out to);
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, Input.GetTouch(0).position, chooseCamera(cam), out to);
                 }
             }
             return new Vector3(to.x, to.y);
@@ -287,16 +294,8 @@
         /// <returns></returns>
         public Vector3 getWorldPosition(Camera cam = null)
         {
-            Camera camer;
-            if (cam != null)
-            {
-                camer = cam;
-            }
-            else
-            {
-                camer = Camera.main;
-            }
-
+            // The camera is chosen inside the branches that convert, so an idle pointer costs no
+            // camera lookup.
             if (isEditor)
             {
                 //!< 記録されているか
@@ -305,7 +304,7 @@
                 // this also runs its side effects, such as setting the start point on a press.
                 if (info.state != TouchState.None)
                 {
-                    return camer.ScreenToWorldPoint(Input.mousePosition);
+                    return chooseCamera(cam).ScreenToWorldPoint(Input.mousePosition);
                 }
             }
             else
@@ -313,7 +312,7 @@
                 //!< 指の本数
                 if (Input.touchCount > 0)
                 {
-                    return camer.ScreenToWorldPoint(Input.GetTouch(0).position);
+                    return chooseCamera(cam).ScreenToWorldPoint(Input.GetTouch(0).position);
                 }
             }
             // The zero vector also means no input, so it cannot be told apart from a real result
@@ -406,7 +405,9 @@
                 {
                     // On a device the engine's per-frame deltaPosition of the first touch is used,
                     // so nothing is stored.
-                    Vector3 delta = new Vector3(Input.touches[0].deltaPosition.x, Input.touches[0].deltaPosition.y);
+                    // GetTouch returns a struct, whereas every read of Input.touches allocates a
+                    // new array.
+                    Vector3 delta = Input.GetTouch(0).deltaPosition;
                     if (bScale)
                     {
                         delta.x *= m_deltaScaleX;
@@ -448,11 +449,8 @@
                 // any other count reports false.
                 if (EventSystem.current.IsPointerOverGameObject(0))
                 {
-                    if (Input.touchCount <= 0 || Input.touchCount > 2)
-                    {
-                        return false;
-                    }
-                    return true;
+                    int count = Input.touchCount;
+                    return count > 0 && count <= 2;
                 }
             }
             return false;
